A camera exception is only as helpful as its text. When the native side gives no message, or one made only of spaces, the exception types for an invalid IP configuration, a stopped capture, a failed initialization, a camera in use and a general camera error all take that blank text as it is. Whoever reads a log or an error dialog then learns nothing. In that case each type should carry a short sentence naming its own failure, whichever inner exception is given. Messages that contain text must stay exactly as they are, as must types, GUIDs, locations and inner exceptions.

The exception types here exist to tell the user of a camera driver what went wrong. Each has message-based forms taking a message, a native file and function pointer, a line number and optionally an inner exception. At present the message is handed on untouched in every one of them. Nothing looks at whether it says anything, so a null, an empty string or a run of spaces goes to the base just as a proper sentence would.

That matters because most of the text originates in native code. The device code throws these types with a message and with location fields taken from a native exception pointer, and such a message can probably be empty when the native side has nothing to add. The type then still knows precisely what failed, but the text does not say so. A handler that catches by type copes; a person reading a log entry that prints only the message does not.

The cause is simple: the knowledge sits in the class name and in m_xGuid, and neither feeds the message. The specific types stamp the GUID after the base constructor finishes, which distinguishes them for code. So the natural repair is to let each class contribute one sentence about its own failure, used only when the incoming text is blank.

Take a failed initialization built through Create with an empty message, null pointers and line 0. Today the constructor forwards the empty string to its base, and the only hint left is the type. With the new behaviour the base receives "The camera could not be initialized." instead. The pointers and the line number travel in the same positions as before, and m_xGuid is still assigned from GetTypeGUID in the constructor body.

Now take the same type with the message "Link lost". Today "Link lost" goes to the base, and it still does afterwards, because the check returns the original string whenever it holds a non-white-space character. I return the string itself rather than a trimmed copy, so " Link lost " keeps its spaces. Callers that already supply real text, such as the one reporting that an image prototype cannot be created, get what they get today.

I want the blank test written once, so it goes in a small protected static helper on RxCameraException that takes the message and the sentence to fall back on. It has to be static, because it runs in the argument list of a constructor initializer, where the instance cannot be used yet. For the same reason an overridable property giving each type's sentence does not work: C# does not allow reading it there.

The sentences themselves are private constants, one per class. Being private, they can share a name across the hierarchy without hiding one another and without widening what callers can reach. Keeping all five in the base would be shorter, but the base would then have to know about every specific failure, and someone adding another exception type would have to touch two classes instead of one.

For the four specific types I put the fallback in the constructors and not in their Create methods. The constructors are protected, so a further subclass can call them directly, and it should benefit too. All three message-based constructors need it: the one without an inner exception, the one with a managed Exception and the one with a CIException pointer. Fixing only the first would make the text depend on which overload a caller happens to pick.

The general type is slightly different. Its constructor taking a message and a native inner pointer lives in the other partial half of RxCameraException, so the place where all three of its forms meet on this side is the set of Create methods. I apply the fallback there. The general sentence is therefore chosen only when someone deliberately creates the general exception, and the specific types settle their own text before the base constructor runs.

One form stays out on purpose: the constructor that receives nothing but a CIException pointer. It has no message argument, so there is nothing to judge blank, and the native object presumably brings its own description. Reading that description here would mean dereferencing the pointer and decoding native text, which is a different job. The header comment already singles that constructor out, and I extend it to say where blank messages are replaced and that this constructor is left alone.

I considered borrowing the text of the inner exception when the outer message is blank. It is tempting for the managed overload, but it blurs cause and effect: a camera-in-use exception would show, say, a socket message without mentioning the camera. It would also work differently for the native pointer overload. The inner exception is still passed along unchanged, so its details remain with it, and the outer sentence can stick to naming the failure.

White space deserves the same treatment as null and empty. Text of a single space or a line break is as useless to a reader as none, and string.IsNullOrWhiteSpace covers all three cases in one call. The sentences should claim only what the type already tells us: that the IP configuration is invalid, that capture was stopped, that initialization failed, that the camera is in use, or merely that a camera error occurred. Guessing at a remedy or a reason would be worse than staying general.

The visible effect on callers is limited to the message. Public signatures do not move, so existing throw sites compile as they are, the form that catches RxCameraInUseException still catches it, and the test expecting RxCameraInitializeException on opening still sees that type. Code that checks for an empty message to detect missing native text would notice the difference, but that seems an unlikely thing to depend on, and the task asks for exactly this change.

Tests should create each of the five types through each of its three overloads with null, an empty string and a few spaces, and check that the message contains the sentence for that type. I would test for containment first, since it still has to be checked whether RxException adds location details to the text. A second group should pass real text with surrounding spaces and require it to come through as it does now. For the specific types, a blank message should also leave m_xGuid equal to the type's own GUID.

@@ -6,6 +6,9 @@
  * Exception, or a native CIException pointer. The derived types' message-based constructors stamp
  * m_xGuid with GetTypeGUID so each can be told apart by GUID, as the remarks require. The
  * constructor that takes only a CIException pointer passes it to the base without doing so.
+ * A blank message is replaced by a sentence naming the failure: in the message-based constructors
+ * of the derived types and in the Create overloads of RxCameraException. The constructor that
+ * takes only a CIException pointer has no message argument and is not affected.
  */
 using System;
 
@@ -41,7 +44,16 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Constants (1)
+
+        /// <summary>
+        /// Used when a general camera exception is created with a blank message.
+        /// </summary>
+        private const string c_sDefaultMessage = "A camera error occurred.";
+
+        #endregion Constants
+
+        #region Methods (4)
 
         // Public Methods (3) 
 
@@ -49,12 +61,12 @@
         {
             // The constructors are protected, so outside code obtains an instance through these
             // Create overloads.
-            return new RxCameraException(sMessage, pcFile, pcFunction, uLine);
+            return new RxCameraException(MessageOrDefault(sMessage, c_sDefaultMessage), pcFile, pcFunction, uLine);
         }
 
         public static RxCameraException Create(string sMessage, sbyte* pcFile, sbyte* pcFunction, uint uLine, Exception xInnerException)
         {
-            return new RxCameraException(sMessage, pcFile, pcFunction, uLine, xInnerException);
+            return new RxCameraException(MessageOrDefault(sMessage, c_sDefaultMessage), pcFile, pcFunction, uLine, xInnerException);
         }
 
         /// <summary>
@@ -63,7 +75,20 @@
         /// </summary>
         public static RxCameraException Create(string sMessage, sbyte* pcFile, sbyte* pcFunction, uint uLine, CIException *xInnerException)
         {
-            return new RxCameraException(sMessage, pcFile, pcFunction, uLine, xInnerException);
+            return new RxCameraException(MessageOrDefault(sMessage, c_sDefaultMessage), pcFile, pcFunction, uLine, xInnerException);
+        }
+
+        // Protected Methods (1) 
+
+        /// <summary>
+        /// Returns sMessage unchanged if it contains any text, otherwise sDefaultMessage. It is
+        /// static so that derived types can call it in their constructor initializers.
+        /// </summary>
+        protected static string MessageOrDefault(string sMessage, string sDefaultMessage)
+        {
+            // Native code may report a failure without any text; null, empty and white space are
+            // equally useless to the reader.
+            return string.IsNullOrWhiteSpace(sMessage) ? sDefaultMessage : sMessage;
         }
 
         #endregion Methods
@@ -88,13 +113,13 @@
         /// base constructor has finished.
         /// </summary>
         protected RxInvalidIPConfigException(string sMessage, sbyte* pcFile, sbyte* pcFunction, uint uLine, CIException *pxInnerException)
-            : base(sMessage, pcFile, pcFunction, uLine, pxInnerException)
+            : base(MessageOrDefault(sMessage, c_sDefaultMessage), pcFile, pcFunction, uLine, pxInnerException)
         {
             m_xGuid = GetTypeGUID();
         }
 
         protected RxInvalidIPConfigException(string sMessage, sbyte* pcFile, sbyte* pcFunction, uint uLine, Exception xInnerException)
-            : base(sMessage, pcFile, pcFunction, uLine, xInnerException)
+            : base(MessageOrDefault(sMessage, c_sDefaultMessage), pcFile, pcFunction, uLine, xInnerException)
         {
             m_xGuid = GetTypeGUID();
         }
@@ -104,12 +129,21 @@
         /// constructors of this class behave alike.
         /// </summary>
         protected RxInvalidIPConfigException(string sMessage, sbyte* pcFile, sbyte* pcFunction, uint uLine)
-            : base(sMessage, pcFile, pcFunction, uLine)
-        {
-            m_xGuid = GetTypeGUID();
-        }
-
-        #endregion Constructors
+            : base(MessageOrDefault(sMessage, c_sDefaultMessage), pcFile, pcFunction, uLine)
+        {
+            m_xGuid = GetTypeGUID();
+        }
+
+        #endregion Constructors
+
+        #region Constants (1)
+
+        /// <summary>
+        /// Used when the invalid configuration is reported with a blank message.
+        /// </summary>
+        private const string c_sDefaultMessage = "The IP configuration of the camera is invalid.";
+
+        #endregion Constants
 
         #region Methods (3)
 
@@ -150,24 +184,33 @@
         /// Keeps the native cause attached while m_xGuid marks the capture-stopped case.
         /// </summary>
         protected RxCameraCaptureStoppedException(string sMessage, sbyte* pcFile, sbyte* pcFunction, uint uLine, CIException *pxInnerException)
-            : base(sMessage, pcFile, pcFunction, uLine, pxInnerException)
+            : base(MessageOrDefault(sMessage, c_sDefaultMessage), pcFile, pcFunction, uLine, pxInnerException)
         {
             m_xGuid = GetTypeGUID();
         }
 
         protected RxCameraCaptureStoppedException(string sMessage, sbyte* pcFile, sbyte* pcFunction, uint uLine, Exception xInnerException)
-            : base(sMessage, pcFile, pcFunction, uLine, xInnerException)
+            : base(MessageOrDefault(sMessage, c_sDefaultMessage), pcFile, pcFunction, uLine, xInnerException)
         {
             m_xGuid = GetTypeGUID();
         }
 
         protected RxCameraCaptureStoppedException(string sMessage, sbyte* pcFile, sbyte* pcFunction, uint uLine)
-            : base(sMessage, pcFile, pcFunction, uLine)
-        {
-            m_xGuid = GetTypeGUID();
-        }
-
-        #endregion Constructors
+            : base(MessageOrDefault(sMessage, c_sDefaultMessage), pcFile, pcFunction, uLine)
+        {
+            m_xGuid = GetTypeGUID();
+        }
+
+        #endregion Constructors
+
+        #region Constants (1)
+
+        /// <summary>
+        /// Used when the stopped capture is reported with a blank message.
+        /// </summary>
+        private const string c_sDefaultMessage = "The camera capture was stopped.";
+
+        #endregion Constants
 
         #region Methods (3)
 
@@ -210,24 +253,33 @@
         /// with this class's GUID.
         /// </summary>
         protected RxCameraInitializeException(string sMessage, sbyte* pcFile, sbyte* pcFunction, uint uLine, CIException *pxInnerException)
-            : base(sMessage, pcFile, pcFunction, uLine, pxInnerException)
+            : base(MessageOrDefault(sMessage, c_sDefaultMessage), pcFile, pcFunction, uLine, pxInnerException)
         {
             m_xGuid = GetTypeGUID();
         }
 
         protected RxCameraInitializeException(string sMessage, sbyte* pcFile, sbyte* pcFunction, uint uLine, Exception xInnerException)
-            : base(sMessage, pcFile, pcFunction, uLine, xInnerException)
+            : base(MessageOrDefault(sMessage, c_sDefaultMessage), pcFile, pcFunction, uLine, xInnerException)
         {
             m_xGuid = GetTypeGUID();
         }
 
         protected RxCameraInitializeException(string sMessage, sbyte* pcFile, sbyte* pcFunction, uint uLine)
-            : base(sMessage, pcFile, pcFunction, uLine)
-        {
-            m_xGuid = GetTypeGUID();
-        }
-
-        #endregion Constructors
+            : base(MessageOrDefault(sMessage, c_sDefaultMessage), pcFile, pcFunction, uLine)
+        {
+            m_xGuid = GetTypeGUID();
+        }
+
+        #endregion Constructors
+
+        #region Constants (1)
+
+        /// <summary>
+        /// Used when the failed initialization is reported with a blank message.
+        /// </summary>
+        private const string c_sDefaultMessage = "The camera could not be initialized.";
+
+        #endregion Constants
 
         #region Methods (3)
 
@@ -271,24 +323,33 @@
         /// then this class sets its own GUID.
         /// </summary>
         protected RxCameraInUseException(string sMessage, sbyte* pcFile, sbyte* pcFunction, uint uLine, CIException *pxInnerException)
-            : base(sMessage, pcFile, pcFunction, uLine, pxInnerException)
+            : base(MessageOrDefault(sMessage, c_sDefaultMessage), pcFile, pcFunction, uLine, pxInnerException)
         {
             m_xGuid = GetTypeGUID();
         }
 
         protected RxCameraInUseException(string sMessage, sbyte* pcFile, sbyte* pcFunction, uint uLine, Exception xInnerException)
-            : base(sMessage, pcFile, pcFunction, uLine, xInnerException)
+            : base(MessageOrDefault(sMessage, c_sDefaultMessage), pcFile, pcFunction, uLine, xInnerException)
         {
             m_xGuid = GetTypeGUID();
         }
 
         protected RxCameraInUseException(string sMessage, sbyte* pcFile, sbyte* pcFunction, uint uLine)
-            : base(sMessage, pcFile, pcFunction, uLine)
-        {
-            m_xGuid = GetTypeGUID();
-        }
-
-        #endregion Constructors
+            : base(MessageOrDefault(sMessage, c_sDefaultMessage), pcFile, pcFunction, uLine)
+        {
+            m_xGuid = GetTypeGUID();
+        }
+
+        #endregion Constructors
+
+        #region Constants (1)
+
+        /// <summary>
+        /// Used when the conflict is reported with a blank message.
+        /// </summary>
+        private const string c_sDefaultMessage = "The camera is already in use.";
+
+        #endregion Constants
 
         #region Methods (3)
 
